When the user changes only the heading flag in the sentence dialog and presses OK, the caller cannot tell that anything changed. The dialog should report heading changes separately, so callers can react to them without treating them as classification changes.

Right now the OK handler writes HeadingCheckBox straight into sentence.isHeading without comparing it to the old value. Only the quotation, reference and ignore flags are compared, and only they set m_isModified. OK always returns DialogResult true. So once OK returns, a caller has no way to know whether the heading flag was toggled. The caller in the main window checks dialog.isModified before doing its follow-up work. A heading-only change is therefore invisible to it, even though the change is real and might call for something lighter, such as a redraw.

I could fold the heading into isModified, but that would change what isModified means. The existing comments say on purpose that it tracks only the three classification flags, and the caller's reaction to it probably includes recomputation that a heading change does not need. A separate read-only flag, isHeadingModified, built the same way as isModified (a private field with a getter), leaves every current caller behaving as it does today. Callers that care can opt in.

The heading write becomes compare-then-assign, like the other three. The net value stored in sentence.isHeading is the same as before. The only difference is that the property setter is no longer called when the value is unchanged. That is probably harmless, but it should be checked if isHeading has side effects. Cancel leaves both flags false. The comment above the heading handling has to say that heading changes now go to isHeadingModified. The closing comment about reading isModified to learn of classification changes stays true as written.

Example: the sentence has isHeading false and the user ticks only Heading, then presses OK. Today isModified is false and nothing records the change. Afterwards isModified is still false and isHeadingModified is true. Pressing OK with no boxes changed leaves both flags false. A test should cover both of these cases. It should also toggle Quotation alone and check that isModified is true while isHeadingModified stays false.

@@ -16,6 +16,10 @@
         public Sentence sentence;
         private bool m_isModified = false;
         public bool isModified { get { return m_isModified; } }
+        // Heading changes are tracked apart from isModified so callers can tell a heading-only
+        // change, which does not alter the sentence's classification, from the others.
+        private bool m_isHeadingModified = false;
+        public bool isHeadingModified { get { return m_isHeadingModified; } }
         public SentenceDialog()
         {
             InitializeComponent();
@@ -34,9 +38,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // A change to the heading flag is written back but does not set isModified; only
-            // quotation, reference and ignore changes count.
-            sentence.isHeading = (HeadingCheckBox.IsChecked == true);
+            // A change to the heading flag is recorded in isHeadingModified but does not set
+            // isModified; only quotation, reference and ignore changes count there.
+            bool isHeading = (HeadingCheckBox.IsChecked == true);
+            if (sentence.isHeading != isHeading)
+            {
+                sentence.isHeading = isHeading;
+                m_isHeadingModified = true;
+            }
             bool isQuotation = (QuotationCheckBox.IsChecked == true);
             bool isReference = (ReferenceCheckBox.IsChecked == true);
             bool isIgnored = (IgnoreAlwaysCheckBox.IsChecked == true);
